The recording modem in the tests always passes a request to the same mock modem, so a device cannot drop off the line or come back partway through a test. The only silent-device check nearby runs a transaction once. Nothing shows that a transaction reused after a missed reply reads its values again, or that one reused after a good reply notices the device has gone. Let a test take the device off the line and put it back, and cover both directions. Tests that don't ask for this must behave as they do now.

`RecordingModem.SendFrame` stores a clone of `txBuffer` in `Sent` and then returns whatever `_modem.SendFrame` returns. There is no branch, so whatever stubs the wrapper was built with stay reachable for its whole life. A test can look at what went out, but it cannot change what happens on the line between two calls to `Execute`.

That matters because a master polls the same device again and again, and a field loop does lose replies. The nearby check for `NoResponse` calls `transaction.Execute()` once and looks at `transaction.Status`. It says nothing about a transaction that has already been through one outcome and then meets the other. Two mistakes could hide there: an old error status surviving a later good reply, or an old success surviving a later silence. The second is worse, because a stale reading would look fresh.

I want the switch on `RecordingModem`, since it already sits between the transaction and the mock and already sees every request. A settable `DeviceConnected` property, true by default, is enough. Existing tests never touch it, so for them `SendFrame` still records the frame and forwards it to `_modem` with the same two buffers and the same return value. The request is recorded in both states, because the master really does send it even when nobody answers.

The open question is what silence should look like. I could return 0 from `SendFrame` when the device is off, but that builds a guess about the no-reply convention into the test double. Handing the frame to a second mock `Modem` built with an empty stub array avoids the guess: the project's own mock decides what an unanswered frame returns. I expect it to treat an empty array just as it treats an address nobody matches, though that still has to be confirmed by running the tests. `Active` stays true in both states, since the port is still open and only the device is missing.

I also considered a counter that swallows the next few frames. If a transaction retries by itself, a counter of one could be used up inside a single `Execute`, and the test would then depend on the retry policy. A plain on/off state holds for the whole call however many frames it sends. For the same reason the tests should not assert an exact number of entries in `Sent`.

Take a request to the identified device. Under the present lines, two executions both reach `_modem`, and there is no way to make the first go unanswered. With the new property, setting `DeviceConnected` to false sends the first request to the empty modem, and the status should be `NoResponse`. Setting it back to true sends the next request to `_modem`; the status should then not be an error and `pv.Pv` should be 42.5f. In the other order, the first run should succeed and the second should end in `NoResponse`.

Both tests should use the long-address transaction, since that is the form used once a device has been identified. Identification goes through the same recording modem and leaves its own frame in `Sent`, so the recovery test clears the list before it starts. It can then compare the first recorded request with the last, which pins down that a missed reply does not alter the request sent afterwards. Checking the value as well as the status matters too: a cleared error flag alone would not prove that the reply had been decoded.

In the opposite direction I assert only the status after the device goes silent. Whether the command keeps its last decoded value or resets it is a separate decision, and I don't want to fix it by accident here. The descriptions of `RecordingModem`, in the opening comment and in its summary, speak only of passing frames on and keeping them, so both need to mention that the device can be taken off the line.

@@ -4,7 +4,8 @@
  * the status is not an error, and returns the command so its decoded fields can be read.
  * `Identify` runs command 0 on a short address to fill a Device, which the long-address tests then
  * use. Some tests skip the modem and feed raw reply bytes to `SetData`. `RecordingModem` wraps the
- * mock modem so a test can compare the exact frames sent.
+ * mock modem so a test can compare the exact frames sent, and can take the devices off the line
+ * between two executions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
 
 namespace Hart.Tests
 {
-    /// <summary>Passes frames to the project's mock modem and keeps every request sent.</summary>
+    /// <summary>
+    /// Passes frames to the project's mock modem and keeps every request sent. While
+    /// `DeviceConnected` is false the requests are still kept, but no device answers them.
+    /// </summary>
     public class RecordingModem : IModem
     {
         private readonly IModem _modem;
+        // A mock modem without devices, so the mock itself decides what an unanswered frame gives.
+        private readonly IModem _emptyLine = new Modem(new IDeviceStub[0]);
+        /// <summary>Set to false to silence the devices, and back to true to let them answer.</summary>
+        public bool DeviceConnected { get; set; } = true;
         /// <summary>
         /// Each entry is a copy of one request frame, in the order the frames were sent.
         /// </summary>
@@ -44,7 +52,7 @@
             // Cloning keeps the recorded bytes intact if the caller reuses `txBuffer` for the next
             // frame.
             Sent.Add((byte[])txBuffer.Clone());
-            return _modem.SendFrame(txBuffer, rxBuffer);
+            return (DeviceConnected ? _modem : _emptyLine).SendFrame(txBuffer, rxBuffer);
         }
     }
 
@@ -154,6 +162,42 @@
         }
 
         [Fact]
+        public void TransactionRecoversOnceTheDeviceAnswersAgain()
+        {
+            var modem = new RecordingModem(_stub);
+            var pv = new Command1(Identify(modem, 1));
+            var transaction = new HartLongCommandTransaction(modem, pv);
+            // Drops the identification frame, so only this transaction's requests are compared.
+            modem.Sent.Clear();
+
+            modem.DeviceConnected = false;
+            transaction.Execute();
+            Assert.IsType<Hart.CommandTransaction.Statuses.NoResponse>(transaction.Status);
+
+            modem.DeviceConnected = true;
+            transaction.Execute();
+            Assert.False(transaction.Status.IsError, transaction.Status.ToString());
+            Assert.Equal(42.5f, pv.Pv);
+            // The missed reply must not change the request that follows it.
+            Assert.Equal(modem.Sent[0], modem.Sent[modem.Sent.Count - 1]);
+        }
+
+        [Fact]
+        public void TransactionNoticesADeviceThatStopsAnswering()
+        {
+            var modem = new RecordingModem(_stub);
+            var transaction = new HartLongCommandTransaction(modem, new Command1(Identify(modem, 1)));
+
+            transaction.Execute();
+            Assert.False(transaction.Status.IsError, transaction.Status.ToString());
+
+            // The earlier success must not hide the silence that follows it.
+            modem.DeviceConnected = false;
+            transaction.Execute();
+            Assert.IsType<Hart.CommandTransaction.Statuses.NoResponse>(transaction.Status);
+        }
+
+        [Fact]
         public void ReExecutingKeepsTheRequestAddress()
         {
             var modem = new RecordingModem(_stub);
